The result-screen score count is meant to run from zero to the final score in about a second, but it doesn't. Each step waits a hundredth of a second, which at normal frame rates probably means about one frame, so large scores take noticeably longer than a second. The last step can also overshoot: 1234 flashes as 1236 before settling. If a new count starts while one is still running, the two fight over the same text. If the screen is hidden mid-count, the number is left unfinished. The count should take one second at any frame rate, never pass the final score, restart cleanly, and always end on the real score.

Today `Anim_TickScore` divides the final score by a fixed hundred steps. It rounds each step with `Mathf.RoundToInt`, raises it to at least 1 with `Mathf.Max`, and yields `new WaitForSeconds(update_time)` with `update_time` at 0.01 between steps. That design assumes each wait lasts a hundredth of a second. A `WaitForSeconds` resumes on the first frame after its time has passed, so any frame longer than 10 ms stretches each wait to a whole frame. At 60 frames a second a score of 1234 takes 103 steps of roughly 16.7 ms, which is about 1.7 seconds rather than the promised one. On slower devices it takes longer still. The length of the count depends on the device, not on `max_time`.

The rounding causes a second problem. With 1234 the step is 12.34, rounded to 12, and the loop only stops once `_score` reaches at least `_max_score`. The last step writes 1236 to `CommonUI.Instance._resultText`, then waits, and only after that does the clamp write 1234. The player sees a number larger than their score for a frame. The existing comment even describes the overshoot as normal.

There are two problems around the lifecycle as well. `TickScore` starts a new coroutine without keeping a handle, so calling it again during a count leaves both coroutines running. Both share `_score` and `_max_score` and overwrite each other's text. The next score's count is then disturbed by the old one's leftover steps until the old loop ends. Also, if the canvas object is deactivated mid-count, Unity stops the coroutine and the text is frozen at a partial value.

I want the count driven by elapsed time rather than by a step count. Each frame I add `Time.deltaTime` to an elapsed total, take the fraction of `TICK_DURATION` that has passed, and show `Mathf.FloorToInt(_max_score * fraction)`. Flooring a fraction clamped to at most one can never exceed the final score, so the overshoot cannot happen. The count ends exactly when the duration runs out, whatever the frame rate. I considered keeping the step approach and only clamping the displayed value to `_max_score`. That would fix the flash but keep the frame-rate dependence, which is the bigger problem. I also keep scaled time, as `WaitForSeconds` already uses it, so a paused timescale behaves the same as before.

For the lifecycle, `TickScore` now stores the coroutine in `_tickRoutine`. It stops any previous one before writing "0" and starting again, so only one count runs at a time. The closing snap to `_max_score` moves into a small `FinishTickScore` helper, which also clears the handle. An `OnDisable` calls the helper when a count is running, and it stops the coroutine first so a disable that leaves the object active cannot leave it running. The helper checks that `CommonUI.Instance` and its `_resultText` still exist. `OnDisable` also runs when a scene unloads, and by then the result text may already be destroyed.

As examples, take 1234 at 60 frames a second. Today the count takes about 1.7 seconds and shows 1236 just before 1234. Afterwards it shows 617 at half a second and stops on exactly 1234 at one second, with no larger value shown. Take 30. Today it takes 30 steps of one, so about half a second at that frame rate. Afterwards it climbs by one roughly every 33 ms and also finishes at one second. That is slower for small scores, but it matches the one-second length that `max_time` was always meant to give.

The edge cases stay as they are. A score of zero or less still fails the `_score < _max_score` test at once, so the loop is skipped and the final value is written directly. That matches the current behaviour, including showing a negative score as it stands. The new loop yields before its first update, while the old one wrote its first step immediately. The text already reads "0" from `TickScore`, so nothing visible is lost. Very large scores lose precision when multiplied as floats, but the final snap writes the exact integer.

Callers keep the same entry point: `TickScore(score)` with an int, and `CollectPowerup` is untouched. The header comment and the comment inside the coroutine both describe the old step behaviour, so they need rewriting to match the new timing. The unused `_tickerString` field stays where it is.

A test should check several things. The text never exceeds the final score. It equals the final score exactly once `TICK_DURATION` of time has passed, at both high and low frame rates. A second `TickScore` during a count ends on the second score with no flicker back to the first. Deactivating the object mid-count leaves the final score in the text.

@@ -1,7 +1,8 @@
 /*
  * Provides two UI effects through a shared Instance: a collected power-up icon is cloned, flown to
  * a target and absorbed with sounds and a punch, and the result text counts up from zero to a
- * final score in about a second.
+ * final score over one second of game time, whatever the frame rate. Asking for a new count
+ * cancels the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
 
     int _score, _max_score;
 
+    // Length of the score count in seconds, and the count currently running, if any.
+    const float TICK_DURATION = 1f;
+    Coroutine _tickRoutine;
+
     string _tickerString = string.Empty;
 
     private void Awake() {
         if(Instance == null) {
             Instance = this;
+        }
+    }
+
+    private void OnDisable() {
+        // Coroutines die with the object, so a count cut short would leave a partial number on
+        // screen; show the final score instead.
+        if(_tickRoutine != null) {
+            StopCoroutine(_tickRoutine);
+            FinishTickScore();
         }
     }
 
@@ -56,26 +70,39 @@
     }
 
     public void TickScore(int _endScore) {
+        if(_tickRoutine != null) {
+            StopCoroutine(_tickRoutine);
+            _tickRoutine = null;
+        }
         CommonUI.Instance._resultText.text = "0";
         _max_score = _endScore;
-        StartCoroutine(Anim_TickScore());
+        _tickRoutine = StartCoroutine(Anim_TickScore());
     }
 
     IEnumerator Anim_TickScore() {
         _score = 0;
 
-        float max_time = 1f;
-        float update_time = 0.01f;
-        // Each tick adds a hundredth of the score: 1234 gives 12.34, rounded to 12, so 103 ticks
-        // reach 1236 and the clamp below restores 1234; 30 gives 0.3, lifted to 1 by Max. A score
-        // of zero or less skips the loop.
-        float diff = _max_score / (max_time / update_time);
-        while(_score < _max_score) {
-            _score += Mathf.Max(1, Mathf.RoundToInt(diff));
+        // The shown value follows elapsed time rather than a fixed number of ticks, so the count
+        // lasts TICK_DURATION at any frame rate and never passes the final score: 1234 shows 617
+        // halfway through. A score of zero or less skips the loop.
+        float elapsed = 0f;
+        while(_score < _max_score && elapsed < TICK_DURATION) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int next = Mathf.FloorToInt(_max_score * Mathf.Clamp01(elapsed / TICK_DURATION));
+            if(next != _score) {
+                _score = next;
+                CommonUI.Instance._resultText.text = _score.ToString();
+            }
+        }
+        FinishTickScore();
+    }
+
+    void FinishTickScore() {
+        _score = _max_score;
+        _tickRoutine = null;
+        if(CommonUI.Instance != null && CommonUI.Instance._resultText != null) {
             CommonUI.Instance._resultText.text = _score.ToString();
-            yield return new WaitForSeconds(update_time);
         }
-        _score = _max_score;
-        CommonUI.Instance._resultText.text = _score.ToString();
     }
 }
